The Intel HEX reader repeats the same byte-level work in several places. Converting to a binary image and reading a range both lay the parsed data records over a buffer, and each does it its own way: one copies whole records, the other walks every byte and tracks which ones were covered. The parser also spells out the same big-endian 16-bit decoding three times. Overlapping records, clipping and address arithmetic should be handled in one place. Output must not change: the same images, the same null results and the same "later record wins" rule.

Two public methods end up placing data records into a byte buffer. `ToBin` works out the lowest and highest addresses, fills an image with 0xFF and copies each record in with `Array.Copy` at `record.Key - start`. `ReadDataFrom` allocates `data` and `held` arrays of `count` elements. It then runs a nested loop over every byte of every record, computing a `long` index, dropping anything outside `[0, count)` and marking the bytes it writes. The rule is the same in both (records land at their absolute address, later records overwrite earlier ones), but the code that applies it is different. The comment about overlap is also written out twice.

The per-byte loop in `ReadDataFrom` is the clumsier one. It tests bounds for every byte, even though a record is contiguous and its overlap with the requested window is one interval. `ToBin` only gets away with a plain `Array.Copy` because its window is built to contain every record. Both are special cases of one operation: clip each record to a window `[start, start + length)`, copy the overlapping slice, and optionally note which positions were covered. I want a single private helper, `Overlay`, that does exactly that. `ToBin` would pass a null coverage array and `ReadDataFrom` would pass `held`.

Inside the helper I compute the interval bounds as `long`. That keeps the property the existing comment stresses: a record that starts below the window gives a negative offset and does not wrap. The lower bound is `Math.Max(record.Key, start)` and the upper bound is `Math.Min(record.Key + length, start + image.Length)`, both widened to `long`. If the lower bound is not below the upper bound the record misses the window and is skipped. Otherwise one `Array.Copy` moves `to - from` bytes from `from - record.Key` in the record to `from - start` in the image. When `held` is not null, the same slice of `held` is set to true. Records are visited in file order, so a later record still overwrites an earlier one, just as both current loops do.

Take a record at 0x10000 holding 01 02 03 04 and a call `ReadDataFrom(path, 0x10002, 4)`. Today the byte loop gives indices -2, -1, 0 and 1. It keeps the last two, so `data` starts 03 04, only `held[0]` and `held[1]` are true, and the result is null. With the helper, `from` is 0x10002 and `to` is min(0x10004, 0x10006) = 0x10004. It copies two bytes to index 0, marks the same two positions, and `Array.TrueForAll` still yields null. Now take a record of 16 bytes at 0xFFF0 and the same call at 0x10000 with count 4. Today every index is negative and nothing is written. With the helper, `from` is 0x10000 and `to` is 0x10000, so the record is skipped.

For `ToBin`, take 16 bytes at 0x1000 and 16 at 0x1020. `start` is 0x1000 and the image is 48 bytes. Each record lies fully inside the window, so the helper copies all 16 bytes to offsets 0 and 32, the same two `Array.Copy` calls the current loop makes. The gap stays 0xFF because the image is still built with `Enumerable.Repeat` before the overlay.

Edge cases stay as they are. A `count` of 0 gives empty `data` and `held`. The window then has zero length, every record is skipped, and `TrueForAll` over an empty array still returns the empty array. A negative `count` still throws at `new byte[count]` before the helper runs. The casts to `int` inside the helper are safe because every offset and length is bounded by a real array length once the interval has been clipped.

The other repetition is in `ReadDataRecords`. The data record offset is decoded as `record[1] << 8 | record[2]`, and both address records decode `record[4] << 8 | record[5]`. A small `ReadUInt16(record, index)` that returns a `ushort` covers all three. The shifts must stay in `uint`: I cast the result to `uint` before shifting by 4 or 16, which matches the present `(uint)(...) << n`. That way a linear upper address of 0xFFFF still gives 0xFFFF0000 instead of going through a negative `int`. In the data record case, `baseAddress + ReadUInt16(record, 1)` adds a `ushort` to a `uint` and stays unsigned. A record too short for its type still throws `IndexOutOfRangeException` inside the helper. That exception is still raised within the `try` in `ReadDataRecords`, so it is caught and the method returns null.

I considered changing what `ReadDataRecords` returns, for instance a small type in place of `KeyValuePair<uint, byte[]>`. That would touch more lines without removing any logic. It would also add a type only to rename `Key` and `Value`, so I leave the shape alone. I also leave the writing side (`Record` and the extended address bytes in `ToHexFile`) untouched. It writes bytes rather than reading them, and folding it in would mix two concerns.

Tests should pin down the behaviour the refactor must keep. A partly covered window returns null. A window that exactly matches a record returns its bytes. A record that overlaps the window from below contributes only its upper bytes. Overlapping records resolve to the later one in both `ToBin` and `ReadDataFrom`. A round trip through `ToHexFile` across a 64K boundary, as the existing test at 0x1FFF8 does, reads back unchanged. None of the public signatures change, so every caller compiles and gets the same results.

@@ -34,11 +34,8 @@
             uint start = records.Min(r => r.Key);
             uint end = records.Max(r => r.Key + (uint)r.Value.Length);
             byte[] image = Enumerable.Repeat((byte)0xFF, (int)(end - start)).ToArray();
-            foreach (KeyValuePair<uint, byte[]> record in records)
-            {
-                // Where records overlap, the later one in the file wins.
-                Array.Copy(record.Value, 0, image, record.Key - start, record.Value.Length);
-            }
+            // Where records overlap, the later one in the file wins.
+            Overlay(records, start, image, null);
             File.WriteAllBytes(binPath, image);
             return true;
         }
@@ -85,21 +82,8 @@
             }
             byte[] data = new byte[count];
             bool[] held = new bool[count];
-            foreach (KeyValuePair<uint, byte[]> record in records)
-            {
-                for (int i = 0; i < record.Value.Length; i++)
-                {
-                    // Computed as long, so records below address give a negative index instead of
-                    // wrapping.
-                    long index = (long)record.Key + i - address;
-                    if (index >= 0 && index < count)
-                    {
-                        // Where records overlap, the last one in the file wins.
-                        data[index] = record.Value[i];
-                        held[index] = true;
-                    }
-                }
-            }
+            // Where records overlap, the last one in the file wins.
+            Overlay(records, address, data, held);
             // Any byte left uncovered gives null; a count of 0 gives an empty array.
             return Array.TrueForAll(held, h => h) ? data : null;
         }
@@ -116,6 +100,41 @@
             // mod 256; e.g. 02 00 00 04 08 00 gives F2.
             record[record.Length - 1] = (byte)(-record.Sum(b => b));
             return ":" + UtilHelper.HexArray2HexStr(record);
+        }
+
+        /// <summary>
+        /// 把记录中落在 [start, start + image.Length) 的字节复制到 image，held 不为 null 时标记被覆盖的字节
+        /// </summary>
+        private static void Overlay(List<KeyValuePair<uint, byte[]>> records, uint start, byte[] image, bool[] held)
+        {
+            long end = (long)start + image.Length;
+            foreach (KeyValuePair<uint, byte[]> record in records)
+            {
+                // Computed as long, so records below start are clipped instead of wrapping. Records
+                // are applied in file order, so where they overlap the later one wins.
+                long from = Math.Max(record.Key, start);
+                long to = Math.Min((long)record.Key + record.Value.Length, end);
+                if (from >= to)
+                {
+                    continue;
+                }
+                Array.Copy(record.Value, (int)(from - record.Key), image, (int)(from - start), (int)(to - from));
+                if (held != null)
+                {
+                    for (long i = from - start; i < to - start; i++)
+                    {
+                        held[i] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取 record 中 index 处的大端 16 位值
+        /// </summary>
+        private static ushort ReadUInt16(byte[] record, int index)
+        {
+            return (ushort)(record[index] << 8 | record[index + 1]);
         }
 
         /// <summary>
@@ -149,7 +168,7 @@
                         case DataRecord:
                             // The address is the current base plus the 16-bit offset; data before
                             // any address record uses base 0. The checksum byte is left out.
-                            records.Add(new KeyValuePair<uint, byte[]>(baseAddress + (uint)(record[1] << 8 | record[2]), UtilHelper.SplitArray(record, 4, record[0])));
+                            records.Add(new KeyValuePair<uint, byte[]>(baseAddress + ReadUInt16(record, 1), UtilHelper.SplitArray(record, 4, record[0])));
                             break;
                         case EndOfFileRecord:
                             // Only an EOF record ends a successful read; lines after it are not
@@ -157,10 +176,10 @@
                             return records;
                         case ExtendedSegmentAddressRecord:
                             // The segment base is the value times 16, e.g. 0x1000 gives 0x10000.
-                            baseAddress = (uint)(record[4] << 8 | record[5]) << 4;
+                            baseAddress = (uint)ReadUInt16(record, 4) << 4;
                             break;
                         case ExtendedLinearAddressRecord:
-                            baseAddress = (uint)(record[4] << 8 | record[5]) << 16;
+                            baseAddress = (uint)ReadUInt16(record, 4) << 16;
                             break;
                         case StartSegmentAddressRecord:
                         case StartLinearAddressRecord:
